The XML dump silently drops value-type properties that equal their type's default, so someone reading it cannot tell a zero or false from a value that was never set. Callers should be able to ask for those values to be written, while existing calls keep today's output.

The XML walker asks the DefaultValueDictionary for the default of each value-type property and skips the property when its value is null or equals that default. This keeps the dump short, but it merges two different facts. A property missing from the output may be a null nullable, or it may really hold zero or false. For discovery data that difference can matter, and DumpXml takes only a writer, an item and propertiesAsAttributes, so a caller has no way to ask for the fuller form.

I want the choice on the public entry, as a four-argument DumpXml with an includeDefaults flag. The three-argument form stays and passes false, so its callers compile unchanged and get the same output. I prefer a real overload to an optional parameter because the existing signature then survives for already compiled callers too. The dictionary already travels through the whole recursion, so I can let it carry the choice: a null dictionary means that no value counts as a default. That avoids threading a second flag beside it. The cost is that null now has a meaning, so the comments at the entry, in the walker and at the top of the file have to say so.

Take an int property holding 0, assuming the dictionary yields 0 for int. Today the comparison succeeds and the property is skipped. With includeDefaults true, defaultvalue is null, the comparison is not made, and the property goes on to be written. With includeDefaults false it is skipped as before. An int property holding 5 is written in both modes.

Null values stay out in both modes, since there is no value to turn into text. That makes absence unambiguous for value types in the fuller form: a missing property means null. A test should pin down a zero int and a false bool under both flag settings, a null nullable that is absent in both, and equal output from the three-argument call and the four-argument call with false. It should also cover a nested item, to confirm that the choice reaches deeper levels.

@@ -5,7 +5,7 @@
  * written directly, and collections and nested DiscoveredItem values are descended into. A
  * property declared as DiscoveredEndpoint is printed as a placeholder instead of being walked. The
  * XML walker passes one DefaultValueDictionary through the whole recursion, so value-type
- * properties equal to their type's default can be left out.
+ * properties equal to their type's default can be left out; it passes null to have them written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,18 @@
 	{
 		public static void DumpXml(XmlTextWriter writer, DiscoveredItem e, bool propertiesAsAttributes)
 		{
+			DumpXml(writer, e, propertiesAsAttributes, false);
+		}
+
+		/// <param name="includeDefaults">true to also write value-type properties equal to their type's default</param>
+		public static void DumpXml(XmlTextWriter writer, DiscoveredItem e, bool propertiesAsAttributes, bool includeDefaults)
+		{
 			if (writer == null) throw new ArgumentNullException("writer");
 			if (e == null) throw new ArgumentNullException("e");
 
 			// One dictionary serves the whole tree, so every level of the recursion looks up
-			// defaults through the same instance.
-			DefaultValueDictionary defaultValues = new DefaultValueDictionary();
+			// defaults through the same instance. A null dictionary turns the skipping off.
+			DefaultValueDictionary defaultValues = includeDefaults ? null : new DefaultValueDictionary();
 
 			DumpElementXml(writer, e, propertiesAsAttributes, defaultValues);
         }
@@ -53,10 +59,10 @@
 				if (p.Type.IsValueType == true)
 				{
 					// If the dictionary yields 0 for int, an int property holding 0 writes nothing
-					// at all.
-					defaultvalue = defaultValues.GetDefaultValueForType(p.Type);
-					// A null value in a nullable value-type property is skipped like a default.
-					if (p.Value == null || p.Value.Equals(defaultvalue) == true)
+					// at all. Without a dictionary no value counts as a default, so 0 is written.
+					defaultvalue = defaultValues != null ? defaultValues.GetDefaultValueForType(p.Type) : null;
+					// A null value in a nullable value-type property is skipped in either case.
+					if (p.Value == null || (defaultvalue != null && p.Value.Equals(defaultvalue) == true))
 					{
 						continue;	// skip dumping of same as default
 					}
